The level-scene test checks that an out-of-range stage request above the last stage is pulled back to stage 3. It never checks requests of zero or a negative stage, which a level script can easily produce. It also skips the shared stage variable and the arrow buttons after the far jump. The test should cover both ends of the range and what the player sees afterwards.

The test builds a level FSM with states that call EXSetStage with Stage = 1 and Stage = 9. Driving "SetFar" shows that a stage past the last one stops the camera at x = 17.1, the third stage. That covers only the upper edge. Nothing asks the stage setter for Stage = 0 or a negative value. Those are the inputs most likely to slip through an off-by-one, because stages are counted from 1 while the camera offsets are counted from 0 (stage 1 sits at x = 0 and stage 2 at 8.55). A request for stage 0 that is not clamped would probably put the camera at x = -8.55. It could also write 0 into EXGlobalCurStage, which other FSMs read.

I want two new FSM states in the level, "SetZero" with Stage = 0 and "SetNegative" with Stage = -2. Before each one I click NextStageBtn to leave stage 1, because setting "stage 1" while already on stage 1 would pass even if nothing happened. I also assert global.Value == 2 after the first click, so the starting point is pinned down. After each out-of-range request the test expects the same state that "Set1" produces today: the camera at x = 0, PreStageBtn hidden, NextStageBtn shown, and global.Value back at 1. For example, from stage 2 (x = 8.55, global 2), "SetZero" must leave x = 0 and global 1, not x = -8.55 and global 0. "SetNegative" must give exactly the same result and not wrap around to a later stage.

The existing "SetFar" check stops at the camera position and the hidden StageBtnBox. It never checks that EXGlobalCurStage was clamped as well. So a setter could move the camera correctly and still publish 9 to the global. I add Assert.Equal(3, global.Value) there. After "Show" brings the box back, the arrows should reflect the last stage even though the stage changed while the box was hidden. That means PreStageBtn is active and NextStageBtn is not, the same pair the test already expects after clicking Next to the end. This checks that hiding the box does not freeze the arrow state.

I keep the new cases inside the one existing test instead of writing a separate fact. The level, the guide dismissal and the PlayMaker global registration are set up once, and the try/finally removes the global afterwards. A second test would have to repeat all of that, and it would share the "Game" collection anyway. The new states go into the same OpenLevel call, next to "SetFar", so the state list stays in one place.

No existing assertion is loosened. The later GameOver check still runs from the same final position, stage 3 with the box shown, as it does today. Its expectation that only the camera survives does not depend on which stage was last set. I do not test clicking PreStageBtn while it is hidden, because what Host.Click does with an inactive object is not defined here.

@@ -25,6 +25,8 @@
             Host.OpenLevel("s1", 3, null,
                 new FsmState("Set1") { Actions = { new EXSetStage { Stage = 1 } } },
                 new FsmState("SetFar") { Actions = { new EXSetStage { Stage = 9 } } },
+                new FsmState("SetZero") { Actions = { new EXSetStage { Stage = 0 } } },
+                new FsmState("SetNegative") { Actions = { new EXSetStage { Stage = -2 } } },
                 new FsmState("Hide") { Actions = { new EXCameraVisbleStageBox { Visble = false } } },
                 new FsmState("Show") { Actions = { new EXCameraVisbleStageBox { Visble = true } } });
             Assert.False(guide.gameObject.activeSelf);
@@ -49,12 +51,28 @@
             Assert.True(!ui.PreStageBtn.gameObject.activeSelf && ui.NextStageBtn.gameObject.activeSelf);
             Assert.Equal(1, global.Value);
 
+            Host.Click(ui.NextStageBtn.gameObject);
+            Assert.Equal(2, global.Value);
+            Host.LevelFsm.SetState("SetZero");
+            Assert.Equal(0f, cam.position.x);
+            Assert.True(!ui.PreStageBtn.gameObject.activeSelf && ui.NextStageBtn.gameObject.activeSelf);
+            Assert.Equal(1, global.Value);
+
+            Host.Click(ui.NextStageBtn.gameObject);
+            Assert.Equal(8.55f, cam.position.x, 3);
+            Host.LevelFsm.SetState("SetNegative");
+            Assert.Equal(0f, cam.position.x);
+            Assert.True(!ui.PreStageBtn.gameObject.activeSelf && ui.NextStageBtn.gameObject.activeSelf);
+            Assert.Equal(1, global.Value);
+
             Host.LevelFsm.SetState("Hide");
             Host.LevelFsm.SetState("SetFar");
             Assert.Equal(17.1f, cam.position.x, 3);
+            Assert.Equal(3, global.Value);
             Assert.False(ui.StageBtnBox.activeSelf);
             Host.LevelFsm.SetState("Show");
             Assert.True(ui.StageBtnBox.activeSelf);
+            Assert.True(ui.PreStageBtn.gameObject.activeSelf && !ui.NextStageBtn.gameObject.activeSelf);
 
             SXEventManager.SP.ExecuteEvent(EXEvent.GameOver);
             Assert.True(Host.LevelFsm);
